Every debug hook event pays to convert the whole debug record back to the Lua runtime after the handler returns, though the runtime has no use for it. Make hooks cheaper, since line hooks fire constantly, without breaking existing handlers.

LuaHookFunc takes its Lua_Debug as a plain ref parameter. When native code calls through such a delegate, the marshaller treats ref as in and out: it builds a managed record before the handler runs, then converts that record back into native memory once the handler returns. If Lua_Debug holds strings or an embedded buffer, as it probably does, both directions are real conversions, and the outward one may allocate native copies of the strings. With a line or count hook this happens on a very hot path.

The return trip buys nothing. In the Lua C API the runtime fills the activation record, calls the hook, and does not read the record again. So I want the parameter marked as inbound only, with the In attribute from System.Runtime.InteropServices. Replacing ref with an IntPtr would avoid the inbound conversion too, but it would break every existing handler and whatever registers them. An attribute leaves the C# signature alone, so handlers written against ref Lua_Debug still bind.

Take a script that raises 1000 line events, with a record that needs conversion. Today that is 1000 conversions in and 1000 back out; with the inbound marking it is the 1000 in and none out. Or take a handler that receives a current line of 42 and overwrites it with 0: today the 0 is written back to native memory, where the runtime ignores it; afterwards the native record keeps 42. Inside the handler nothing differs, so filling the record through lua_getinfo and reading it there still works.

If Lua_Debug turns out to be blittable, it is passed by address and the marking neither helps nor harms. The comment should therefore say only that handlers must not rely on their writes reaching the runtime. One thing still has to be checked: code that wraps a native hook pointer in this delegate and calls it from C# would no longer get the native side's writes back. A test should install a line hook, confirm the handler sees the right event and line, and confirm that lua_getinfo results are readable within it.

@@ -5,6 +5,7 @@
  * Lua values mirror the Lua C API constants of the same names, so they must keep their numbers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace LuaInterface
 {
@@ -90,7 +91,18 @@
     /// it pushed.
     /// </summary>
     public delegate int LuaCSFunction(IntPtr luaState);
-    public delegate void LuaHookFunc(IntPtr L, ref Lua_Debug ar);
+
+    /// <summary>
+    /// The runtime calls this for every event the hook mask selects, which can be each executed
+    /// line, so the record is marshalled inwards only. The runtime does not read the record again
+    /// once the hook returns, and converting it back would be wasted work on every event.
+    /// </summary>
+    /// <param name="L">The raw state pointer the event was raised on.</param>
+    /// <param name="ar">
+    /// The activation record of the event. A handler may have lua_getinfo fill in more of it and
+    /// read the result, but must not rely on anything it stores here reaching the runtime.
+    /// </param>
+    public delegate void LuaHookFunc(IntPtr L, [In] ref Lua_Debug ar);
 
     /// <summary>
     /// The flags combine, so INDEX_ERROR | USE_INT64 = 1 | 2 = 3.
